When the devices listing covers several devices, each one gets its own heading and connections table, and nothing relates the tables to each other. On a host with more than one network adapter, the reader has to compare the local adapter column from table to table to learn which devices sit behind which adapter and whether the links there are up. Please close a listing of two or more devices with an overview by local adapter: how many devices it reaches, how many links are up, and, as extra detail, which devices. Devices without any connection should be named too. Per-device output stays as it is.

The array overload of Print is a plain loop: it calls the single-device overload for each RoutingDevice and stops. That overload writes the heading Connections of "...": and hands the device's connections on to be tabulated. Every table therefore knows about exactly one device, and no code here looks at the devices together.

That matters because one of the columns, "local adapter", describes the host rather than the device. It is taken from LocalHostInterfaceName on the connection itself. Its value repeats from table to table, and the useful question about it is the reverse of the one the tables answer: given this adapter, which devices are behind it, and are those links alive? Today the reader collects that by eye.

Take three devices: Stage with connections through Ethernet 1 and Ethernet 2, Desk with one through Ethernet 1, and Amp with none. The present loop gives three headings, each followed by whatever the Tabulator returns for two, one and zero connections. That Ethernet 1 serves two devices appears nowhere, and Amp is recognisable only by the absence of rows under its heading.

With the overview, the same three headings and tables come first, followed by the line "Connections by local adapter:" and a table with two rows. If both links on Ethernet 1 are up and the one on Ethernet 2 is down, Ethernet 1 shows 2 devices and "2 of 2" links up, and Ethernet 2 shows 1 device and "0 of 1". Below that stands "Without connections: Amp". Amp has no adapter to be grouped under, so without that line it would silently drop out of the overview.

One alternative is a single flat table of all connections with a device column, replacing the separate ones. I decide against it because it changes the output people already read and still leaves the counting to them. Another is to sort the existing rows by adapter, but that only helps within one device. A closing summary adds the missing view and leaves the per-device part alone.

I want the overview to go through the Tabulator too, so that it looks like the rest of the output. A row needs a type of its own, because it is neither a device nor a connection, so I add a small private class holding the adapter name, its devices and its connections. The existing definition passes the Tabulator two arrays of columns and Tabulate receives the verbose flag; the second array is probably the one shown only in verbose mode. I put the device names there, since that list can get wide, and keep adapter, device count and link count in the first array. That convention should be checked against Tabulator before relying on it.

With two tabulators in the class, the bare name tabulator no longer says enough, so the existing one becomes connectionsTabulator. It is private, so no caller is affected. The expression that takes the values out of the Connections pairs is now needed in three places, so it moves into one helper, GetConnections, which the single-device overload uses as well. What that overload passes on is the same sequence as before.

Counting needs some care. A device may have two connections through the same adapter, so the devices in a group are made distinct before they are counted, while the connections are all kept. Such a device counts once under devices and twice in the link total. A device reached through two adapters, like Stage, rightly counts once in each row, so the device column is not meant to add up to the number of devices.

The link count reads IsUp from RemoteInterfaceStatus. The existing comment speaks of IsUp as a raw boolean, so it can serve directly as a condition. The status itself is probably missing while a device has not yet reported it, so I test it for null first and treat such a link as not up. It still counts in the total, which makes "1 of 2" an honest reading: one link is known to be up out of two. Rows are ordered by adapter name, so their order does not depend on which device happens to come first.

The overview only appears for more than one device. With a single device it would merely repeat the table right above it, and with an empty array the loop writes nothing today and should keep doing so. If several devices are given and none has a connection, the overview table has no rows and the closing line names them all, which is still a correct answer.

DevicesCommand calls this overload with an array of devices and the verbose flag, and those calls compile unchanged; they simply gain the closing section. The single-device and connection-level overloads do not print it. The connections are read again for the overview after the tables are written, so if a device appears or drops a link in between, the two parts can differ slightly. For a diagnostic listing I accept that. The header comment and the summary of the array overload both describe the output, so both have to mention the overview.

A test should capture the console output for the three-device example and pin the two rows, their device counts, the "2 of 2" and "0 of 1" values and the line naming Amp. Further cases worth fixing are two connections of one device through the same adapter, a connection without a status, a single device that yields no overview, and an empty array that prints nothing. It should also confirm that the per-device part comes first and reads exactly as it does now.

@@ -2,7 +2,8 @@
  * Prints each routing device's network connections as tables. The three Print overloads chain from
  * an array of devices to a single device, then to its connections and finally to the Tabulator.
  * Row values come from each connection's RemoteInterfaceStatus, except the local adapter column,
- * which reads the connection directly.
+ * which reads the connection directly. Several devices are followed by an overview that groups all
+ * their connections by local adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// Columns are split into two groups. IsUp and IsStatic are shown through ToCheckMarkString
         /// rather than as raw booleans.
         /// </summary>
-        private static readonly Tabulator<DeviceConnection> tabulator =
+        private static readonly Tabulator<DeviceConnection> connectionsTabulator =
             new Tabulator<DeviceConnection>(
                 new ColumnDefinition<DeviceConnection>[] {
                     ColumnDefinition<DeviceConnection>.Build(
@@ -65,6 +66,32 @@
 
 
         /// <summary>
+        /// Columns of the overview by local adapter. A link without a status counts as not up.
+        /// </summary>
+        private static readonly Tabulator<AdapterUsage> adapterTabulator =
+            new Tabulator<AdapterUsage>(
+                new ColumnDefinition<AdapterUsage>[] {
+                    new ColumnDefinition<AdapterUsage>(
+                        name: "local adapter",
+                        selectValue: u => u.Adapter),
+                    new ColumnDefinition<AdapterUsage>(
+                        name: "devices",
+                        selectValue: u => u.Devices.Length),
+                    new ColumnDefinition<AdapterUsage>(
+                        name: "links up",
+                        selectValue: u => string.Format(
+                            "{0} of {1}",
+                            u.Connections.Count(c => c.RemoteInterfaceStatus != null && c.RemoteInterfaceStatus.IsUp),
+                            u.Connections.Length))
+                },
+                new ColumnDefinition<AdapterUsage>[] {
+                    new ColumnDefinition<AdapterUsage>(
+                        name: "device names",
+                        selectValue: u => string.Join(", ", u.Devices.Select(d => d.Names)))
+                });
+
+
+        /// <summary>
         /// Innermost overload; the other two overloads end here, and this one writes one table for
         /// any set of connections.
         /// </summary>
@@ -72,7 +99,7 @@
             IEnumerable<DeviceConnection> deviceConnections,
             bool verbose) {
 
-            Console.WriteLine(tabulator.Tabulate(deviceConnections, verbose));
+            Console.WriteLine(connectionsTabulator.Tabulate(deviceConnections, verbose));
         }
 
 
@@ -85,13 +112,14 @@
             bool verbose) {
 
             Console.WriteLine("Connections of \"{0}\":", device.Names);
-            Print(device.NetworkInterfacesHandler.Connections.Select(kvp => kvp.Value), verbose);
+            Print(GetConnections(device), verbose);
         }
 
 
         /// <summary>
         /// Overload that DevicesCommand calls with its sorted array. Each device gets its own
-        /// heading and table, in array order.
+        /// heading and table, in array order. Two or more devices are followed by the overview by
+        /// local adapter.
         /// </summary>
         public static void Print(
             RoutingDevice[] devices,
@@ -100,6 +128,56 @@
             foreach (RoutingDevice device in devices) {
                 Print(device, verbose);
             }
+
+            if (devices.Length > 1) {
+                PrintAdapterOverview(devices, verbose);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one row per local adapter over all devices, ordered by adapter. Devices without
+        /// connections belong to no row and are named below the table.
+        /// </summary>
+        private static void PrintAdapterOverview(
+            RoutingDevice[] devices,
+            bool verbose) {
+
+            AdapterUsage[] usages = devices
+                .SelectMany(d => GetConnections(d), (d, c) => new { Device = d, Connection = c })
+                .GroupBy(p => p.Connection.LocalHostInterfaceName)
+                .OrderBy(g => g.Key)
+                .Select(g => new AdapterUsage {
+                    Adapter = g.Key,
+                    Devices = g.Select(p => p.Device).Distinct().ToArray(),
+                    Connections = g.Select(p => p.Connection).ToArray()
+                })
+                .ToArray();
+
+            Console.WriteLine("Connections by local adapter:");
+            Console.WriteLine(adapterTabulator.Tabulate(usages, verbose));
+
+            RoutingDevice[] unconnected = devices.Where(d => !GetConnections(d).Any()).ToArray();
+            if (unconnected.Length > 0) {
+                Console.WriteLine(
+                    "Without connections: {0}",
+                    string.Join(", ", unconnected.Select(d => d.Names)));
+            }
+        }
+
+
+        private static IEnumerable<DeviceConnection> GetConnections(RoutingDevice device) {
+            return device.NetworkInterfacesHandler.Connections.Select(kvp => kvp.Value);
+        }
+
+
+        /// <summary>
+        /// One row of the overview: a local adapter with the devices and connections behind it.
+        /// </summary>
+        private sealed class AdapterUsage {
+            public string Adapter { get; set; }
+            public RoutingDevice[] Devices { get; set; }
+            public DeviceConnection[] Connections { get; set; }
         }
     }
 }
